GetFriendlyTime gives a misleading label for any date after today. Because only past offsets are checked, tomorrow, next week and next month all come out as "今天". Dates more than a week old are shown as "MM月dd日" with no year, so something from last year looks like it is from this year.

Future dates should read "明天", "后天" or "N天后" within a week, the same way past dates do. Beyond a week they should show the date. Any date outside the current year should include its year.

GetFriendlyTime is an extension on DateTime that turns a timestamp into a short Chinese label for display. It subtracts `dateTime.Date` from `DateTime.Now.Date`, which gives a span of whole days, and walks a ladder of upper bounds. Below 1 it returns "今天", below 2 "昨天", below 3 "前天", below 7 "N天前", and otherwise `dateTime.ToString("MM月dd日")`.

The ladder only has upper bounds. For a future date the span is negative, and a negative `TotalDays` is always below 1. So every future date takes the first branch and is labelled "今天". Tomorrow gives a span of -1 and returns "今天". A date thirty days ahead gives -30 and also returns "今天". Deadlines and scheduled items are the dates most likely to lie in the future, and this is exactly where a wrong "today" does the most harm.

The fallback has a second weakness. "MM月dd日" drops the year, so anything at least a week old is shown as month and day only. When today is 2024-06-10, a record from 2023-03-05 displays as "03月05日" and looks like March of this year. The label should stay short for the current year but carry the year otherwise.

I want the future side to mirror the past side, so the output reads as one consistent scheme. An offset of one day gives "明天", two gives "后天", three to six give "N天后", and seven or more fall back to the date. I considered folding future handling into the existing chain by flipping the sign of each condition. That would mix two directions in one ladder and make the bounds hard to read. Instead I add one early check, `span.TotalDays < 0`, and hand the positive distance to a small private helper that has its own ladder. The past branches below that check keep their bounds and texts. A span of 0 is the only value that now reaches "今天".

The date fallback is shared by the past and future paths, so it goes into a second private helper. That helper compares `dateTime.Year` with today's year. When they match it returns the same "MM月dd日" string as before. Otherwise it returns "yyyy年MM月dd日". The characters 年, 月 and 日 are not custom format specifiers, so they come through as literals, just as 月 and 日 already do.

I read the clock once. `DateTime today = DateTime.Now.Date` is taken at the top, and both the span and the year comparison use it. Calling `DateTime.Now` separately in each helper would mean a call made just before midnight on 31 December could compute the span against one day and the year against the next. Passing `today` down avoids that. The helpers are private, and the public signature of GetFriendlyTime stays as it is. I find no callers of it in the program, and any existing caller still compiles unchanged.

Here is how the examples behave, with today as 2024-06-10. For 2024-06-11 the present code returns "今天", and the new code goes through the negative branch with days = 1 and returns "明天". For 2024-06-14 the days value is 4, so the result is "4天后", where it used to be "今天". For 2024-07-20 the days value is 40, so the date fallback applies. The year matches, so the result is "07月20日". For 2023-03-05 the span is well over 7. The present code returns "03月05日", and the new code returns "2023年03月05日". For 2024-06-08 the span is 2, and both versions return "前天".

There are a few edge cases. The span is built from two `.Date` values, so `TotalDays` is always a whole number. The `(int)days` cast in "N天后" therefore truncates nothing, which matches the existing `(int)span.TotalDays`. A date with a time component later today still gives a span of 0 and stays "今天". A date beyond a week in the next year, such as 2025-01-15, takes the future path and then gets the year, so it reads "2025年01月15日". The format strings use the current culture just as the existing call does, and I leave that alone.

The doc comment on GetFriendlyTime only says it converts to a local format. I expand it to list the labels on both sides and the year rule, so anyone reading the method knows what texts to expect without tracing both helpers.

Tests should cover several cases for a fixed today. Offsets 0, -1, -2, -3 and -6 days should give "今天", "昨天", "前天", "3天前" and "6天前". Offsets +1, +2, +3 and +6 should give "明天", "后天", "3天后" and "6天后". Plus or minus 7 days within the same year should give a plain "MM月dd日". A date from another year, in either direction, should give "yyyy年MM月dd日". Because the method reads `DateTime.Now`, the tests have to build their inputs relative to today's date. One test should pick a day near the year boundary to check the year rule.

@@ -178,12 +178,21 @@
         }
         /// <summary>
         /// 转换时间格式为地方格式
+        /// 按日期（不含时刻）与今天比较：今天、昨天、前天、N天前（一周内）；
+        /// 明天、后天、N天后（一周内）；一周以外显示日期，
+        /// 今年的显示为“MM月dd日”，其他年份显示为“yyyy年MM月dd日”
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static string GetFriendlyTime(this DateTime dateTime)
         {
-            TimeSpan span = DateTime.Now.Date - dateTime.Date;
+            DateTime today = DateTime.Now.Date;
+            TimeSpan span = today - dateTime.Date;
+            if (span.TotalDays < 0)
+            {
+                // 未来的日期单独处理，避免被当成“今天”
+                return GetFriendlyFutureTime(dateTime, -span.TotalDays, today);
+            }
             if (span.TotalDays < 1)
             {
                 return $"今天";
@@ -202,8 +211,47 @@
             }
             else
             {
+                return GetFriendlyDate(dateTime, today);
+            }
+        }
+
+        /// <summary>
+        /// 转换未来时间为地方格式：明天、后天、N天后，一周以外显示日期
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="days">距今天的天数（正数）</param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static string GetFriendlyFutureTime(DateTime dateTime, double days, DateTime today)
+        {
+            if (days < 2)
+            {
+                return $"明天";
+            }
+            if (days < 3)
+            {
+                return $"后天";
+            }
+            if (days < 7)
+            {
+                return $"{(int)days}天后";
+            }
+            return GetFriendlyDate(dateTime, today);
+        }
+
+        /// <summary>
+        /// 一周以外的日期：今年的省略年份，其他年份带上年份
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static string GetFriendlyDate(DateTime dateTime, DateTime today)
+        {
+            if (dateTime.Year == today.Year)
+            {
                 return dateTime.ToString("MM月dd日");
             }
+            return dateTime.ToString("yyyy年MM月dd日");
         }
     }
 }
